Once the full-screen map is open, the wheel and dragging are the only ways to get around it. After panning away there is no way back to the player except closing and reopening, the view stays put while the player walks, and seeing the whole world takes several wheel steps plus a drag. Put visible controls beside the title: zoom in and out, show the whole map, and keep the map on the player until it is dragged away or the control is switched off. Show when following is on and when zoom has hit its limit. Opening position, opening zoom and wheel behaviour stay as they are.

The large map takes its position from two numbers on the view, CentreX and CentreZ, and its size from zoom. When the atlas goes from closed to open, Update reads the player's motion, copies it into the centre and sets zoom to the opening factor within the atlas limits. That happens only under the !wasOpen test, so from the second open frame on nothing ties the centre to the player.

After that, the pointer does everything. The wheel multiplies zoom by 0.8 or 1.25 and shifts the centre to hold the world point under the cursor, and a drag past 5 pixels moves the centre from where it was at the press. Both are good for local adjustment. Neither offers a way back to the player, and neither gives an overview in one step.

Walking makes this worse. Hud passes an open state built from player.AtlasOpen and the menu state, and nothing in that call suggests the player has to stand still. If the character can move with the map up, which I take to be probable, the centre stays where the map opened and the player drifts towards the edge.

The overview is awkward in numbers too. From the opening zoom of 2, wheel steps outward give 1.6, 1.28 and 1.024, and with a lower limit of 1 the fourth lands on 1. The field comment says zoom multiplies the fit, so 1 is the value at which the map just fits. Yet the centre is still wherever the wheel left it, so part of the map can hang off one side until someone drags it back.

I want four controls: zoom out, zoom in, whole map and follow. They go on the title's row rather than among the marker choices, because they act on the view and not on what the next click puts down. The row takes over the title's bottom margin of 10, and a growing spacer pushes the controls to the right. At 46 pixels high they may make the row a little taller than the title alone, which costs the map a sliver of height.

They are built once in the constructor, since nothing about them depends on which game is loaded. Each one is a Slot with a text face, so it matches the wells the screen already uses, and each press ends in hud.Click as a sound or similar acknowledgement. Slot probably keeps its press to itself; in any case the row hangs off the card and not off the map view, so a press there has no path through the view's own handlers.

Zoom now has more than one way in, so the clamp belongs in one place. ZoomTo takes the wanted factor, limits it with the same expressions the wheel uses today, including the fallback of 1 to 8, and refits. The wheel passes its product through it and keeps its own anchoring around that call. One step outward from 2 therefore still gives 1.6, and one step inward still gives 2.5.

The zoom buttons use the same two factors, now constants, but leave the centre alone. There is no cursor over the map to hold steady when the pointer is on a button, so the point in the middle is the natural one to keep. I could route them through the wheel's anchoring with the view's midpoint, but that would be extra arithmetic to arrive at the same centre.

WholeMap puts the centre at half of SizeX and SizeZ and asks for a zoom of 1. On a 400 by 200 map that is a centre of (200, 100), whatever corner the player was looking at. If an atlas sets its lower limit above 1, ZoomTo raises the request to that limit, so the control then shows as much as the atlas allows rather than breaking its rule. It also stops following, otherwise the next frame would pull the centre straight back.

Following is a flag that Update honours on every open frame after the first. I prefer that to a one-shot jump to the player, because a jump would need pressing again after every few steps. It starts off each time the map opens, so anyone who ignores the control sees the behaviour they have today: centred on opening, then still. Pressing the control again switches it off and leaves the map where it is.

The wheel needs no special case while following. Its handler may shift the centre towards the cursor, but Update sets the centre to the player again before it refits, so in effect the zoom happens about the player. Look does need care, since it sets an explicit centre. It clears the flag, so a position given to it is not replaced a frame later just because following was on.

The subtle part is starting a drag. The pan is computed from centreAtDown, taken at the press, and that value goes stale if the map keeps following until the drag is recognised. Say the centre is x = 100 at the press, the player walks to 103, and the pointer is then 6 pixels to the right at a scale of 4. Panning from the press would put the centre at 98.5, a visible lurch back. Retaking the centre as the drag begins gives 101.5, which is just the 1.5 blocks the pointer has moved.

A drag ends following only once it goes beyond the threshold. The test stays at a squared length above 25, so a click that wobbles by 5 pixels or less still counts as a click and the map goes on following afterwards. When following is off, centreAtDown is left as taken at the press, so ordinary drags compute what they compute now.

The controls also have to show their state. Update gives the follow control a gold border while it is on, and fades a zoom button to 0.4 opacity once zoom sits at that limit; the clamp returns the limit itself, so plain comparisons are enough. Tests should pin the opening centre and zoom, the wheel factors at both limits, whole map from an off-centre view, following across a moved player, a short click that keeps it, a real drag that ends it without a jump, and Look holding its centre after following was on.

@@ -3,7 +3,8 @@
  * the map into marker requests. Update is the per-frame entry point: it rebuilds the AtlasMap,
  * labels, palette and frame whenever the client, its definitions or its world object changes, then
  * draws whichever view is visible. Wheel, drag and click handlers on the large view move its
- * centre and scale, and a click that never moved goes to ClickAt. Icon and Colour are shared
+ * centre and scale, a click that never moved goes to ClickAt, and the buttons beside the title
+ * zoom, show the whole map or keep it on the player. Icon and Colour are shared
  * between the palette buttons, ClickAt and the highlight drawing in Update.
  */
 namespace Vellevan
@@ -65,6 +66,17 @@
         /// Zoom multiplies the fit. Reset to the opening factor whenever the atlas opens.
         private const float DefaultZoom = 2f;
         private float zoom = DefaultZoom;
+        /// What one wheel step or one press of a zoom button multiplies the zoom by.
+        private const float StepIn = 1.25f;
+        private const float StepOut = 0.8f;
+        private readonly UnityEngine.UIElements.VisualElement zoomOutButton;
+        private readonly UnityEngine.UIElements.VisualElement zoomInButton;
+        private readonly UnityEngine.UIElements.VisualElement followButton;
+        /// <summary>
+        /// While set, Update keeps the large view centred on the player. Off whenever the atlas
+        /// opens; a drag, the whole-map button and Look all clear it.
+        /// </summary>
+        private bool following;
         /// <summary>
         /// Zoom is clamped to the atlas limits only when definitions exist. Update replaces zoom
         /// and centre on the first frame the atlas is open, so a call made while it is closed is
@@ -76,7 +88,49 @@
             zoom = d != null ? UnityEngine.Mathf.Clamp(factor, d.ZoomLeast, d.ZoomMost) : factor;
             view.CentreX = x;
             view.CentreZ = z;
+            following = false;
             Fit();
+        }
+
+        /// <summary>
+        /// Sets the zoom within the atlas limits and refits. Without atlas definitions the range
+        /// falls back to 1 to 8.
+        /// </summary>
+        private void ZoomTo(float wanted)
+        {
+            zoom = UnityEngine.Mathf.Clamp(wanted,
+                Client?.Defs.Atlas?.ZoomLeast ?? 1, Client?.Defs.Atlas?.ZoomMost ?? 8);
+            Fit();
+        }
+
+        /// The whole map in the middle of the frame, or as much of it as the least zoom allows.
+        private void WholeMap()
+        {
+            if (map == null) return;
+            following = false;
+            view.CentreX = map.SizeX / 2f;
+            view.CentreZ = map.SizeZ / 2f;
+            ZoomTo(1f);
+        }
+
+        private void CentreOnPlayer(Vellevan.Net.GameClient client)
+        {
+            var m = client.State.Motion;
+            view.CentreX = Vellevan.Core.Fix.ToFloat(m.X);
+            view.CentreZ = Vellevan.Core.Fix.ToFloat(m.Z);
+        }
+
+        /// A slot with a word or sign on it, for the row beside the title.
+        private UnityEngine.UIElements.VisualElement ViewButton(string name, string text, float width, System.Action click)
+        {
+            var slot = Slot(name, () => { click(); hud.Click(); });
+            slot.style.width = width;
+            slot.style.justifyContent = UnityEngine.UIElements.Justify.Center;
+            var face = Ui.Text(text, 20f, new UnityEngine.Color(0.35f, 0.3f, 0.25f), true, name + "-text");
+            face.style.unityTextAlign = UnityEngine.TextAnchor.MiddleCenter;
+            face.pickingMode = UnityEngine.UIElements.PickingMode.Ignore;
+            slot.Add(face);
+            return slot;
         }
 
         public AtlasScreen(Hud hud)
@@ -98,8 +152,21 @@
             card.style.backgroundColor = new UnityEngine.Color(0.42f, 0.31f, 0.2f, 0.98f);
             Root.Add(card);
             title = Ui.Text("MAP", 32f, AtlasMap.Parchment, true, "atlas-title");
-            title.style.marginBottom = 10f;
-            card.Add(title);
+            // The view buttons share the title's row, apart from the marker palette below the map.
+            var header = Ui.Row();
+            header.name = "atlas-header";
+            header.style.marginBottom = 10f;
+            header.style.alignItems = UnityEngine.UIElements.Align.Center;
+            card.Add(header);
+            header.Add(title);
+            header.Add(Ui.Grow());
+            zoomOutButton = ViewButton("atlas-zoom-out", "-", 46f, () => ZoomTo(zoom * StepOut));
+            header.Add(zoomOutButton);
+            zoomInButton = ViewButton("atlas-zoom-in", "+", 46f, () => ZoomTo(zoom * StepIn));
+            header.Add(zoomInButton);
+            header.Add(ViewButton("atlas-whole", "Whole map", 130f, WholeMap));
+            followButton = ViewButton("atlas-follow", "Follow", 90f, () => following = !following);
+            header.Add(followButton);
 
             frame = new UnityEngine.UIElements.VisualElement { name = "atlas-frame" };
             frame.style.flexGrow = 1f;
@@ -126,12 +193,10 @@
                 if (map == null) return;
                 // Keeps the world point under the cursor fixed: it is read before and after
                 // rescaling, and the centre shifts by the difference. A wheel delta of zero or
-                // below zooms in by 1.25; above zero zooms out by 0.8. Without atlas definitions
-                // the range falls back to 1 to 8.
+                // below zooms in; above zero zooms out. While following, the next Update puts the
+                // centre back on the player.
                 var at = view.ToWorld(e.localMousePosition);
-                zoom = UnityEngine.Mathf.Clamp(zoom * (e.delta.y > 0 ? 0.8f : 1.25f),
-                    Client?.Defs.Atlas?.ZoomLeast ?? 1, Client?.Defs.Atlas?.ZoomMost ?? 8);
-                Fit();
+                ZoomTo(zoom * (e.delta.y > 0 ? StepOut : StepIn));
                 var now = view.ToWorld(e.localMousePosition);
                 view.CentreX += at.x - now.x;
                 view.CentreZ += at.y - now.y;
@@ -156,7 +221,13 @@
                 var delta = (UnityEngine.Vector2)e.localPosition - downAt;
                 // Once moved is set it stays set until release, so dragging back near the start
                 // still pans rather than clicking.
-                if (delta.sqrMagnitude > 25f) moved = true;    /// 5 px: a click that wobbles is still a click.
+                if (!moved && delta.sqrMagnitude > 25f)    /// 5 px: a click that wobbles is still a click.
+                {
+                    moved = true;
+                    // A followed map may have moved since the press, so pan from where it is now.
+                    if (following) centreAtDown = new UnityEngine.Vector2(view.CentreX, view.CentreZ);
+                    following = false;
+                }
                 if (!moved) return;
                 // Pixel offset divided by Scale gives world blocks.
                 view.CentreX = centreAtDown.x - delta.x / view.Scale;
@@ -399,11 +470,15 @@
                 if (!wasOpen)
                 {
                     /// Opens at the player, at the opening zoom.
-                    var m = client.State.Motion;
                     zoom = UnityEngine.Mathf.Clamp(DefaultZoom, def.ZoomLeast, def.ZoomMost);
-                    view.CentreX = Vellevan.Core.Fix.ToFloat(m.X);
-                    view.CentreZ = Vellevan.Core.Fix.ToFloat(m.Z);
+                    following = false;
+                    CentreOnPlayer(client);
                 }
+                else if (following) CentreOnPlayer(client);
+                // Gold while following; a zoom button fades once its limit is reached.
+                Ui.Border(followButton, 3f, following ? Ui.Gold : new UnityEngine.Color(0f, 0f, 0f, 0f));
+                zoomOutButton.style.opacity = zoom > def.ZoomLeast ? 1f : 0.4f;
+                zoomInButton.style.opacity = zoom < def.ZoomMost ? 1f : 0.4f;
                 // Re-fitted every open frame, since the view's size can change and Fit waits until
                 // layout is known.
                 Fit();
